In a chat, a picture the user sent looks the same whether it is still being sent, has failed or has gone through. Only the small status view and the resend button next to it differ, and both are easy to miss when scrolling past large pictures. The picture itself should show its delivery state: half transparent while it is being sent, grey but fully opaque after a failure, and in its normal look in every other state. The status view and resend button must keep behaving as they do now, and no look may carry over to another message when rows are recycled.

The bind code loads the image into `holder.MessageBubble` and then switches on `Status`. Each case of the switch sets the visibility of `holder.Status` and `holder.ResendButton`, and nothing in it touches the picture. So the largest element of the row says nothing about delivery, and the user has to look for a small view beside it to learn that a send failed. That is the gap I want to close, and the switch is where the delivery state is already decided.

I keep that switch as the only place that interprets `Status` and give each case one more call, which sets the look of the picture. A second switch elsewhere would repeat the same three-way decision, and the two could drift apart when someone adds a status. The call goes to a small helper, `ShowPicture`, which takes the view, an opacity and a flag for colour. Each case then reads as a statement of the wanted look, and the filter handling exists only once.

The three looks should be easy to tell apart. While sending, the picture is drawn at an alpha of 0.5 in its own colours, which suggests something unfinished that will settle by itself. After a failure it loses its colour but stays fully opaque, because the user has to decide whether to resend it and should still recognise what it shows. Every other status gets full opacity and full colour, which is how every sent picture is drawn by this code today.

The obvious alternative is to put the effect into the Glide request as one more transformation beside the existing ones. I decide against it because the result would then depend on the delivery state, so a change from sending to failed would need a newly transformed bitmap, and the thumbnail request would need the same treatment. Alpha and colour filter are properties of the `ImageView` instead. An `ImageView` applies its colour filter to whichever drawable it holds, so the placeholder, the thumbnail and the full picture all get the same look, even when Glide delivers them after the bind has returned.

Recycling is the main risk. The comment above the switch already explains that a recycled holder keeps whatever the previous item set, and the same is true of alpha and colour filter. `ShowPicture` therefore always assigns `Alpha`, and it always either sets the grey filter or calls `ClearColorFilter`. No case may skip the call, so the default case makes it too, and I extend the comment to mention the picture. The holders created here are probably reused only for this item type, since view types normally follow the layout, but it is worth checking that no other item binds to them without resetting these two properties.

As a first example, take an item with `MessageStatus.Failed` bound to a fresh holder. Under the present lines the status view becomes `Invisible`, the resend button becomes `Visible`, and the picture is drawn in full colour, exactly like a delivered one. Under the new lines the two views get the same values, while the picture has an alpha of 1 and the grey filter. If that holder is then bound to an item with `MessageStatus.Sending`, the filter is cleared, the alpha becomes 0.5, the status view becomes `Visible` and the resend button becomes `Gone`.

The filter is a `ColorMatrixColorFilter` built from a `ColorMatrix` whose saturation is set to zero. It never changes after it is built, so a single static instance can serve all items, and scrolling through many failed pictures does not allocate a new one on every bind. The change needs imports for `Android.Graphics` and `Android.Widget`. The first of these also contains a type called `Path`, but inside the class the simple name `Path` still resolves to the inherited member, because C# looks at members before imported types.

Nothing changes for callers. The chat activity creates these items from a stored message, both when it adds a new one and when it builds the list, and neither the constructor nor the overridden signatures are different. An item moves from one look to the next whenever it is bound again, which is the same moment at which the status view and the resend button change, so no additional notification is needed.

A test should bind one holder in turn to a failed, a sending and a delivered item and check alpha, colour filter and both visibilities after each bind. The step from failed to delivered matters most, because a forgotten reset would show up there as a grey picture without a resend button. On a device it is also worth checking that a picture that finishes loading only after the bind still appears grey or dimmed.

@@ -3,11 +3,15 @@
  * the image the same way as for received pictures: Glide with a thumbnail first, center crop,
  * 10-pixel rounded corners and a grey missing-image placeholder. It then reflects the delivery
  * state. The holder's Status and ResendButton views are toggled from the item's Status: a status
- * view while sending, a resend button after a failure, and neither otherwise.
+ * view while sending, a resend button after a failure, and neither otherwise. The picture itself
+ * follows the same state: dimmed while sending, grey after a failure, and in its normal look
+ * otherwise.
  */
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Widget;
 using BumpTech.GlideLib;
 using BumpTech.GlideLib.Load;
 using BumpTech.GlideLib.Load.Resources.Bitmap;
@@ -22,6 +26,14 @@
 {
     public sealed class MediaMessageSent : MediaMessage
     {
+        // Opacity of the picture while it is being sent, and in every other state.
+        private const float SendingAlpha = 0.5f;
+        private const float FullAlpha = 1f;
+
+        // Takes the colour out of a picture whose send failed. One filter serves all items, because
+        // it never changes after it is built.
+        private static readonly ColorFilter GreyFilter = CreateGreyFilter();
+
         private MediaMessageHolder views;
 
         /// <summary>
@@ -57,26 +69,56 @@
                         new RoundedCorners(10))))).Apply(new RequestOptions().Transform(new MultiTransformation(
                     new CenterCrop(), new RoundedCorners(10))).Placeholder(placeholder).Fallback(placeholder))
                 .Into(holder.MessageBubble);
-            // Every case sets both views, because a recycled holder keeps whatever the previous
-            // item set. Invisible keeps the status view's space in the layout, so the bubble does
-            // not shift when sending ends, while Gone takes the resend button out entirely.
+            // Every case sets both views and the look of the picture, because a recycled holder
+            // keeps whatever the previous item set. Invisible keeps the status view's space in the
+            // layout, so the bubble does not shift when sending ends, while Gone takes the resend
+            // button out entirely.
             switch (Status)
             {
                 case MessageStatus.Sending:
+                    ShowPicture(holder.MessageBubble, SendingAlpha, true);
                     holder.Status.Visibility = ViewStates.Visible;
                     holder.ResendButton.Visibility = ViewStates.Gone;
                     break;
-                // A failed send shows only the resend button.
+                // A failed send shows only the resend button. The picture turns grey but stays
+                // opaque, so the user can still recognise what would be sent again.
                 case MessageStatus.Failed:
+                    ShowPicture(holder.MessageBubble, FullAlpha, false);
                     holder.Status.Visibility = ViewStates.Invisible;
                     holder.ResendButton.Visibility = ViewStates.Visible;
                     break;
-                // Any other status shows neither view.
+                // Any other status shows neither view and leaves the picture in its normal look.
                 default:
+                    ShowPicture(holder.MessageBubble, FullAlpha, true);
                     holder.Status.Visibility = ViewStates.Invisible;
                     holder.ResendButton.Visibility = ViewStates.Gone;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets opacity and colour on the view rather than in the Glide request, so that they apply
+        /// to the placeholder, the thumbnail and the full picture alike, whenever each one arrives.
+        /// </summary>
+        private static void ShowPicture(ImageView picture, float alpha, bool inColour)
+        {
+            picture.Alpha = alpha;
+
+            if (inColour)
+            {
+                picture.ClearColorFilter();
+            }
+            else
+            {
+                picture.SetColorFilter(GreyFilter);
+            }
+        }
+
+        private static ColorFilter CreateGreyFilter()
+        {
+            var matrix = new ColorMatrix();
+            matrix.SetSaturation(0f);
+            return new ColorMatrixColorFilter(matrix);
         }
 
         public override Object CreateViewHolder(View view, FlexibleAdapter adapter)
